Starting a level and losing one are the two steps a player stuck on a hard level repeats most, and both do more work than they need. The start path goes back to the profile service for every counter it updates and runs a general-purpose query over the boards to see whether the level has scenario content. The lose path finds the same profile and the same level number twice to store one score. Make both paths cheaper. Saved counters, best score, analytics values and the tutorial message, including its timing, must stay exactly as they are.

The waste is easy to count. In the stretch of StartLevel that updates the counters, ProfileAssistant.Instance.LocalProfile is spelled out eight times: two for LastLevelPlayed, one each for NumberGamesPlayed and LastSessionStart, two for the per-level counter, one for the "life" value sent to analytics and one for RecentLevelCompleted. Each goes through the service accessor and then the profile property, and all of them want the same object. The accessor probably does an instance check on each call, though how heavy that is still has to be checked in MonoService.

The lose path has the same shape in miniature. Storing the score reaches the profile twice in one statement, once to read the old score and once to write the new one, and walks CurrentSession.Board.LevelNumber twice to build the same key. The following line fetches the profile a third time to record the Loose condition. None of this is expensive alone, but it sits in the moment when the popup is about to appear, and a struggling player goes through it on every failed attempt.

The scenario test is a different kind of cost. When TaggedScenarios is null or empty, it calls Any over data.Boards with a lambda. That goes through the generic enumerable interface, so it most likely allocates an enumerator, and it makes a delegate call per board. The lambda also reads ScenarioData twice for every board where it is not null. A plain foreach binds to the collection's own enumerator where there is one, needs no delegate, and lets me hold ScenarioData in a local. It is the only LINQ call I need to replace, so the System.Linq import goes with it.

I fetch the profile once per method and keep it in a local, not in a field on the assistant. A field would save a little more, but it would have to follow any replacement of LocalProfile, and a stale one would write counters into the wrong object. For the same reason I leave the LastLevelVersionPlayed line reading the profile afresh: it comes after the new session is generated and after the StartingLevelWithTutorial broadcast, where listeners have run, and a single extra fetch there is a fair price for not assuming anything about them.

In the lose path I keep the LevelProgression table and the level number in locals but still index the table for both the read and the write. Holding the entry itself would drop one more lookup, yet it is only correct if the entry is a reference type, and I would need to check that first. I also keep the score assignment unconditional. Skipping it when the score is not beaten looks tempting, but PlayerProfile sets WasLastSessionHightScore from a comparison of the last score and the new one, and that may well happen as part of storing a score.

Concrete values show that the results hold. With a stored score of 1200 and a current score of 900, the present line writes 1200, and so does the new one; with a current score of 1500 both write 1500. For a level with no tagged scenarios and three boards of which only the second has a non-empty ScenarioData, the query stops at the second board and the message is sent; the loop returns true at that same board. If all three are null or empty, neither sends anything.

The short-circuit matters as well. Today a level with tagged scenarios never touches Boards, and the early return keeps it that way. An empty Boards collection yields false in both forms. A null Boards with no tagged scenarios throws in both, only with a different exception type, and such a level is broken data in any case.

Tests should pin down the outcomes, not the number of lookups: each counter after one start, the "life" value plus one reaching the analytics event, the best score in both directions, and the tutorial broadcast for tagged scenarios, for scenario data on a later board, and for neither. The broadcast must still come before CurrentSession.StartLevel, so its order is worth asserting too. I expect a modest gain per attempt, and a profiler capture of a retry should confirm it on a device.

@@ -1,5 +1,3 @@
-using System.Linq;
-
 using UnityEngine;
 
 
@@ -263,16 +261,19 @@
 
 		ABTestManager.Instance.ReportEnteredExperiments("OnLevelStarted");
 
+		// Fetched once for all the counters below.
+		var profile = ProfileAssistant.Instance.LocalProfile;
+
 		// Profile counters use SelectedLevel, not the passed data, so they follow whichever level
 		// is selected.
-		ProfileAssistant.Instance.LocalProfile.LastLevelPlayed = ProfileAssistant.Instance.LocalProfile.SelectedLevel;
-		++ProfileAssistant.Instance.LocalProfile.NumberGamesPlayed;
-		ProfileAssistant.Instance.LocalProfile.LastSessionStart = System.DateTime.UtcNow;
-		ProfileAssistant.Instance.LocalProfile.IncrementGamesPlayedOnLevel (ProfileAssistant.Instance.LocalProfile.SelectedLevel);
-		AnalyticsAssistant.Instance.RegisterEventMonitor<LevelStartedEvent>(data, ProfileAssistant.Instance.LocalProfile["life"]+1);
+		profile.LastLevelPlayed = profile.SelectedLevel;
+		++profile.NumberGamesPlayed;
+		profile.LastSessionStart = System.DateTime.UtcNow;
+		profile.IncrementGamesPlayedOnLevel (profile.SelectedLevel);
+		AnalyticsAssistant.Instance.RegisterEventMonitor<LevelStartedEvent>(data, profile["life"]+1);
 		AnalyticsAssistant.Instance.RegisterEventMonitor<LevelEndEvent>(data);
 
-		ProfileAssistant.Instance.LocalProfile.RecentLevelCompleted = PlayerProfile.LevelEndCondition.None;
+		profile.RecentLevelCompleted = PlayerProfile.LevelEndCondition.None;
 
 		// The first start has nothing to tear down. Later starts quit unless the caller has
 		// already quit, as RestartLevel does.
@@ -283,13 +284,32 @@
 
         // Fires if the level has tagged scenarios or any board has scenario data. It is sent
         // before CurrentSession.StartLevel so listeners can adjust the board first.
-        if ((data.TaggedScenarios != null && data.TaggedScenarios.Count > 0) || data.Boards.Any(b => b.ScenarioData != null && b.ScenarioData.Count > 0))
+        if (HasScenarios(data))
             Messenger.Broadcast(SessionAssistant.Events.StartingLevelWithTutorial);
 
         // Read after GenerateNewSession, so it is the version of the level the new session holds.
         ProfileAssistant.Instance.LocalProfile.LastLevelVersionPlayed = CurrentSession.CurrentLevel.ConfigVersion;
         CurrentSession.StartLevel();
 	}
+
+    /// <summary>
+    /// True if the level has tagged scenarios or any of its boards has scenario data.
+    /// A plain loop, because this runs on every level start.
+    /// </summary>
+    static bool HasScenarios(LevelData data)
+    {
+        if (data.TaggedScenarios != null && data.TaggedScenarios.Count > 0)
+            return true;
+
+        foreach (var board in data.Boards)
+        {
+            var scenarios = board.ScenarioData;
+            if (scenarios != null && scenarios.Count > 0)
+                return true;
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Run a DownloadAndSaveLevel for the level
@@ -349,8 +369,11 @@
 
         // Keeps the best score: stored 1200 and current 900 leaves 1200. Needs a live session and
         // an entry for that level number.
-        ProfileAssistant.Instance.LocalProfile.LevelProgression[CurrentSession.Board.LevelNumber].Score = Mathf.Max(ProfileAssistant.Instance.LocalProfile.LevelProgression[CurrentSession.Board.LevelNumber].Score, ScoreAssistant.Instance.Score.Value);
-        ProfileAssistant.Instance.LocalProfile.RecentLevelCompleted = PlayerProfile.LevelEndCondition.Loose;
+        var profile = ProfileAssistant.Instance.LocalProfile;
+        var progression = profile.LevelProgression;
+        var levelNumber = CurrentSession.Board.LevelNumber;
+        progression[levelNumber].Score = Mathf.Max(progression[levelNumber].Score, ScoreAssistant.Instance.Score.Value);
+        profile.RecentLevelCompleted = PlayerProfile.LevelEndCondition.Loose;
 		
         AudioAssistant.Shot("YouLose");
         // false marks the completion as a loss.
